A pie chart's labels and slices can work from an out-of-date picture of the chart. When the label element sits ahead of its pie among the parent's items, it measures and paints the slices of the pie's last refresh. A newly added slice is then missing from the labels, and an auto-sized label box gets the wrong height. A slice asked whether it contains a point can likewise answer for the place the pie used to occupy. Labels and slices should always reflect the pie's current children, size and position, whatever order elements are processed in.

The pie keeps its slices twice: as child elements, and as a list inside its PieDrawer. RefreshPieItems reconciles the two by clearing the drawer's list and rebuilding it from the children. Between calls the drawer holds whatever the last one left there. The pie can call the method whenever it needs to, but the method is private, so nothing outside the pie can call it directly to have the list brought up to date.

Two other elements depend on that state all the same. DesignPieTextElement takes pie.Drawer.Items in both RefreshSize and CustomDraw and trusts it blindly. DesignPieItemElement passes a point to its PieItem, whose answer rests on geometry that the drawer last worked out in RefreshItems. Neither checks whether the children, the size or the position have changed since, and neither asks the pie for a rebuild in case they have.

For the labels this becomes an ordering problem. The pie is looked up as a sibling, so the label element may come before or after it. If the parent handles its items in sequence, which is probable, a label element placed first reads the list before the pie has had its turn. The same markup then behaves differently depending on which element was added first, and nothing in the label element suggests that this matters.

Take a pie with three slices that has been refreshed once, and add a fourth. If the label element's RefreshSize runs first, today it hands the label drawer a list of three, and with AutoSize on, SetClientSize receives a height measured for three labels. With the pie rebuilt first, the list holds four and the height is measured for four. On a pie that has never been refreshed the list is still empty, so ContentHeight is probably 0 and the box does not grow at all.

Painting has the same gap. CustomDraw assigns the list again and draws at once, so a label element painted before its pie shows the previous slices until a later paint. It is worse if the clip region leads the surface to skip the pie, because then no rebuild comes from the pie's own painting. Fixing the measuring alone would leave a box of the right height with the wrong labels in it, so both paths have to change.

The slice side is about position. RefreshPieItems places the drawer at the element's X and Top plus the client offset and then calls RefreshItems, so slice geometry is expressed in those coordinates. TestPoint shifts the incoming point by the parent's Left and Top as they are now. The two agree only while the pie has not moved since the last rebuild; after a move the point lands in new coordinates and the slice is still in old ones.

A concrete case: a pie at Left 10 and Top 10 with no client offset, a pie rectangle of 100 by 100 filling it, and one slice covering the full circle. The slice is centred on (60,60). Move the pie to Left 60 and test the local point (80,50) before any refresh. The point becomes (140,60), which is 80 away from the old centre and beyond the radius of 50, so it is a miss. After a rebuild the centre is (110,60), the distance is 30, and the slice is hit.

That window may be short in practice, since a repaint after a move goes through the pie and rebuilds it. I still don't want TestPoint to be right only when something else happened to run first. The method combines a current offset with remembered geometry, and the place that combines them is the place that should make sure they match.

The simplest remedy is to let the rest of the assembly call RefreshPieItems and have each reader call it before reading. I make it internal rather than public, because the classes that need it live in this namespace beside the pie and it is no part of what a report author works with. The report classes that derive from these elements need no change: the label override of CustomDraw calls the base method and so picks up the new behaviour.

I considered refreshing inside the Drawer getter, which would cover both label methods at once. But that property is also the way to reach the drawer for ordinary settings, and a getter that clears and refills a list while someone may be enumerating it is a nasty surprise. An explicit call is easier to follow, and a remark on the property can say what its contents represent. I also considered having the pie remember what it was built from and skip needless rebuilds, but slice values can be changed directly on the PieItem, so such a check could easily miss a change and bring the same fault back.

The cost is therefore a full rebuild per question. When several slices are tested in turn, each one triggers it, so the work grows with the square of the slice count. A pie with more than a few dozen slices is unreadable anyway, and the rebuild is a pass over the children plus the drawer's own recalculation, so I accept that. Repeating it is harmless, since it starts by clearing the list and sets positions outright instead of accumulating them.

In the label element, both methods now carry the same lookup, null check and assignment, and both would need the rebuild added. I put that sequence in one private helper that returns false when there is no sibling pie. RefreshSize still returns true in that case without measuring anything, and CustomDraw still stops after the base painting. The helper leaves the label drawer alone when it finds no pie, just as the early returns do now.

In TestPoint I convert the parent with a type test instead of a hard cast. The present code only needs a parent with Left and Top, and I have no reason to make it stricter; if the parent is some other container, the slice is tested as it is today. The rebuild has to come before PieItem.TestPoint, and I put it ahead of the shift too, so that the geometry is settled before any coordinates are worked out.

Tests should put the label element ahead of the pie, add a slice after a first refresh, call only the label's RefreshSize, and check that its drawer's list has the new count; with AutoSize on, the height should match the one obtained with the pie placed first. Another should move a pie and test a slice point at once, using the numbers above. A label element without a pie should still return true. What remains to be checked is that assigning Bounds on a slice during hit testing has no wider effect, though the rebuild already does that whenever the pie itself refreshes.

@@ -2,9 +2,11 @@
  * Builds a pie chart on the design surface. Before every hit test, resize and paint,
  * DesignPieElement rebuilds its PieDrawer's item list from its children. Each child is a
  * DesignPieItemElement wrapping one PieItem, and its bounds are set to the pie rectangle.
- * DesignPieTextElement finds the first pie among its siblings, shares that pie drawer's items with
- * its own label drawer, and can grow its height to fit them. DesignStyle stores a background
- * colour and a bottom border style for an owner element.
+ * A slice asks its pie for the same rebuild before it tests a point, so the answer never depends
+ * on which element was refreshed first.
+ * DesignPieTextElement finds the first pie among its siblings, has it rebuild its items, shares
+ * them with its own label drawer, and can grow its height to fit them. DesignStyle stores a
+ * background colour and a bottom border style for an owner element.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// </summary>
         protected PieDrawer myDrawer = new PieDrawer();         //饼图绘制器
 
+        /// <summary>
+        /// The item list and the slice geometry in here are those of the last RefreshPieItems
+        /// call. The getter does not refresh them, so code that reads either one from another
+        /// element calls RefreshPieItems first.
+        /// </summary>
         public PieDrawer Drawer {
             get {
                 return myDrawer;
@@ -100,9 +107,14 @@
             return new DesignPieItemElement();
         }
 
-        private void RefreshPieItems() {
+        /// <summary>
+        /// Brings the drawer's item list, size and position in line with the current children and
+        /// bounds of this element. The slices and the sibling label element call it as well,
+        /// because they may be measured, painted or hit-tested before the pie has had its turn.
+        /// </summary>
+        internal void RefreshPieItems() {
             // The list is cleared first so each call rebuilds it from the current children without
-            // duplicates.
+            // duplicates. Calling it several times in a row is therefore harmless.
             myDrawer.ClearItem();
             Rectangle rect = ClientRectangle;
             // The drawer is first sized at the origin so PieRectangle comes out relative to the
@@ -116,7 +128,9 @@
                 pieItem.Bounds = pieRect;
             }
             // After the items are added, the drawer is placed at the element's X and Top plus the
-            // client offset, before RefreshItems runs.
+            // client offset, before RefreshItems runs. DesignPieItemElement.TestPoint shifts its
+            // point by the element's current Left and Top, so it only matches the slices while
+            // this position is up to date.
             myDrawer.Left = myBounds.X + ClientLeft;
             myDrawer.Top = myBounds.Top + ClientTop;
             myDrawer.RefreshItems();
@@ -230,6 +244,12 @@
 
         #region "方法"
         public override bool TestPoint(int x, int y) {
+            // The slice geometry dates from the pie's last refresh, while the shift below uses the
+            // pie's position as it is now. The pie is refreshed first so that both describe the
+            // same place, even right after a move, a resize or a change of the slices.
+            DesignPieElement pie = myParent as DesignPieElement;
+            if (pie != null)
+                pie.RefreshPieItems();
             // The point is shifted by the pie element's Left and Top before the PieItem tests it.
             x += myParent.Left;
             y += myParent.Top;
@@ -333,12 +353,28 @@
         #region "Methods"
 
         
+		/// <summary>
+		/// Has the sibling pie rebuild its items and hands them to the label drawer.
+		/// </summary>
+		/// <returns>
+		/// false when there is no sibling pie; the label drawer is then left as it is.
+		/// </returns>
+		private bool LoadPieItems() {
+			DesignPieElement pie = PieElement;
+			if (pie == null)
+				return false;
+			// This element may come before the pie in the parent's items. The pie's list would then
+			// still be the one from its previous refresh, or empty if it never had one.
+			pie.RefreshPieItems();
+			myDrawer.Items = pie.Drawer.Items;
+			return true;
+		}
+
 		public override bool RefreshSize(Graphics g) {
 			// Without a sibling pie nothing is measured, but true is still returned.
-			DesignPieElement pie = PieElement;
-			if (pie == null)
+			if (!LoadPieItems())
 				return true;
-			myDrawer.Items = pie.Drawer.Items;
+			// The height below is measured from the slices the pie has now.
 			myDrawer.RefreshSize();
             if (myDrawer.ContentHeight > 0 && bolAutoSize)
                 SetClientSize(-1, myDrawer.ContentHeight);
@@ -347,12 +383,11 @@
 
 		protected override void CustomDraw(DesignPaintEventArgs e) {
             // The base draw runs first, so the labels paint over it; on every paint the drawer
-            // takes the current view bounds and the pie's items.
+            // takes the current view bounds and the pie's freshly rebuilt items, whether or not
+            // the pie itself has been painted yet.
             base.CustomDraw(e);
-			DesignPieElement pie = PieElement;
-			if (pie == null)
+			if (!LoadPieItems())
 				return;
-			myDrawer.Items = pie.Drawer.Items;
 			myDrawer.Bounds = e.ViewBounds;
 			myDrawer.Draw(e.Graphics,e.ClipRect);
 		}
